The match-room history popup always opens at the top of its list. A player who has scrolled far down, closes the popup and opens it again has to find the place once more, which is tiresome with a long history. Reopening the popup should bring the player back to where the list stood when it was closed, as long as it holds the same number of records. If that number has changed, or on the first opening, it should start at the top as it does now. Closing the popup very quickly must not lose the remembered place.

ShowMatchRecord finishes by building a DOTween sequence that waits 0.1 s and then sets verticalNormalizedPosition to 1. In a ScrollRect, 1 is the top and 0 is the bottom, so every fill of the list ends at the top. Nothing in Hide reads the scroll position before the fade starts, so the place the player reached is never recorded. The need follows directly from those two facts.

Take a player with 50 records who scrolls until the normalized position is 0.4 and closes the popup. On the next opening with the same 50 records, the present callback writes 1 and the player is back at the first row. With the new lines, Hide stores 0.4, ShowMatchRecord sees 50 against a stored count of 50 and leaves the value alone, and the delayed callback writes 0.4. If the list comes back with 51 records, the counts differ, the stored value goes back to 1 and the list opens at the top, as it does today.

I compare the number of records because a normalized position only means something relative to the length of the list. The same 0.4 points at different rows once the list has grown. Looking up the record the player was reading would be more exact, but it needs an identity for MatchRoomInfo that I would have to guess at, and a fresh set of objects would defeat a comparison by reference. A changed count is also a sensible moment to go to the top, since the history itself has changed. The limit I accept is that a list whose contents change while its length stays the same keeps the old place.

I keep the count as a plain integer and do not hold on to the previous list. RoomHistoryProxy passes its own m_matchRoomList field to Show, and that may well be the same list object each time, refilled in between. Comparing the list with itself would then always say nothing had changed. An integer taken at opening time does not have that problem, and the call in the proxy needs no change.

The position has to be read in Hide, before PopupHelper.Fade begins. The tempting alternative is to read it at the next opening, just before the rows are filled again, which would leave Hide untouched. But the popup is probably being animated at that point, and a ScrollRect works out its bounds through world corners, so a node scaled down to nothing would give a meaningless number. At the start of Hide the popup is normally at rest and the value can be trusted.

The same concern applies to a second call to Hide while the fade is still running, for example from a double tap on the close button. I therefore keep a flag that becomes true when the delayed callback has set the position, and that the first Hide clears. The second call finds it false and returns without reading anything, so the good value from the first call survives. The fade itself is still requested on each call, as it is now.

The 0.1 s delay brings its own edge case. If the player closes the popup before the callback has run, the ScrollRect does not yet stand at the remembered place, and reading it then would overwrite a good value with an arbitrary one. The flag is false in that window, so the stored value is kept. The waiting sequence must also be killed there. At present it is a local variable that nobody can stop, and it would fire during the fade and use up the stored position. Holding it in a field solves this, and lets a second fill replace a scroll that is still waiting.

Once the callback has applied the stored position, it resets it to 1. The remembered place belongs to one reopening only. If the view is filled a second time while it is still open, the list goes to the top, which is what happens now, and does not jump to the spot where an earlier visit ended. The next Hide stores a fresh value in any case, so nothing is lost by the reset.

Short lists need care because of how ScrollRect reports them. When the content fits inside the viewport, verticalNormalizedPosition returns only 0 or 1, and it can return 0 for a list resting at its top. Storing that 0 would record the bottom for three short rows that in fact rest at the top. So I compare the content height with the viewport height and store 1 when there is nothing to scroll. The viewport property may be unset, in which case the ScrollRect uses its own rectangle, and I do the same.

Elastic scrolling also lets the value leave the range for a moment. A player who drags past the end and closes in that instant might give something like -0.03. I clamp it to between 0 and 1, so the next opening lands exactly on the last row and does not begin with a bounce.

The ScrollRect now serves two methods, so I fetch it once in BindWidgets from m_content, the same object the callback queries today. The comment at the top of the class says the list scrolls back to the top, which would become false, so it has to describe the new rule. Two things remain to be checked in the running game. The manager probably reuses the view object between openings, which is what lets plain fields carry the position. ScrollDynamicContent must also redraw its rows when the position is set to a middle value, as it presumably does when the player drags.

A test should open the view with 50 records, let the delay pass, scroll to 0.4, close and reopen, and expect about 0.4 after the delay. Reopening with 51 records should give 1. Further cases worth pinning down are closing within 0.1 s of reopening, which must still lead to 0.4 on the opening after that, calling Hide twice in a row, and a list of three records that fits the viewport, which must rest at the top every time.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's match-room history as a scrolling list inside a popup. The record list arrives
  * through Data when the view becomes active. ShowMatchRecord gives the ScrollDynamicContent a
- * callback that fills each row from the list, then scrolls back to the top after a short delay.
- * Awake binds the widgets before Active uses them, and Hide waits for the fade-out before hiding
- * the view.
+ * callback that fills each row from the list, then sets the scroll position after a short delay.
+ * The list opens where the player left it if the number of records is the same, and otherwise at
+ * the top. Awake binds the widgets before Active uses them. Hide notes the scroll position, then
+ * waits for the fade-out before hiding the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,26 @@
     /// 滚动条内部填充item
     /// </summary>
     private Transform m_itemTemplate;
+    /// <summary>
+    /// 列表的滚动组件
+    /// </summary>
+    private ScrollRect m_scrollRect;
+    /// <summary>
+    /// 等待设置滚动位置的延时动画（没有等待时为 null）
+    /// </summary>
+    private Sequence m_scrollSequence;
+    /// <summary>
+    /// 本次打开后是否已经设置过滚动位置
+    /// </summary>
+    private bool m_positionApplied;
+    /// <summary>
+    /// 下次打开时的滚动位置（1 为顶部，0 为底部）
+    /// </summary>
+    private float m_lastPosition = 1f;
+    /// <summary>
+    /// m_lastPosition 对应的记录数量
+    /// </summary>
+    private int m_lastCount;
 
     /// <summary>
     /// 进入view时间 
@@ -48,8 +69,45 @@
         UIPath = PathUtil.GetUIPath(UIName);
     }
 
+    /// <summary>
+    /// Drops a scroll that is still waiting for its delay.
+    /// </summary>
+    private void StopPendingScroll()
+    {
+        if (m_scrollSequence != null)
+        {
+            m_scrollSequence.Kill();
+            m_scrollSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the place the player has scrolled to, for the next time the view opens.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        StopPendingScroll();
+        // Closed before the position was set, or closing already: the stored value still holds.
+        if (!m_positionApplied)
+        {
+            return;
+        }
+        m_positionApplied = false;
+        RectTransform viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        // A list that fits its viewport can report 0 while it rests at the top.
+        bool canScroll = m_scrollRect.content.rect.height > viewport.rect.height;
+        m_lastPosition = canScroll ? Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition) : 1f;
+    }
+
     private void ShowMatchRecord(List<MatchRoomInfo> matchRoomList)
     {
+        // The stored position only fits a list of the same length. Any other list starts at the
+        // top.
+        if (matchRoomList.Count != m_lastCount)
+        {
+            m_lastCount = matchRoomList.Count;
+            m_lastPosition = 1f;
+        }
         // Rows are reused by the scroll content. A row gets its MatchRoomItemView and bound
         // widgets only the first time it is seen, and after that only its Room changes and it is
         // redrawn.
@@ -72,14 +130,18 @@
         // Rows are requested by index through the callback above, so the list it captures must
         // stay the one passed in here.
         m_dynaminContent.Init(matchRoomList.Count);
-        // Waits 0.1 s before setting verticalNormalizedPosition to 1, which puts the list at the
-        // top.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.1f);
-        seq.OnComplete(() =>
+        // Waits 0.1 s before setting verticalNormalizedPosition. The stored position is used only
+        // once, so filling the list again while the view is open goes to the top.
+        StopPendingScroll();
+        m_positionApplied = false;
+        m_scrollSequence = DOTween.Sequence();
+        m_scrollSequence.AppendInterval(0.1f);
+        m_scrollSequence.OnComplete(() =>
         {
-            ScrollRect scrollRect = m_content.GetComponent<ScrollRect>();
-            scrollRect.verticalNormalizedPosition = 1;
+            m_scrollSequence = null;
+            m_scrollRect.verticalNormalizedPosition = m_lastPosition;
+            m_lastPosition = 1f;
+            m_positionApplied = true;
         });
     }
 
@@ -94,6 +156,7 @@
     void BindWidgets()
     {
         m_content = GoHelper.Get<Transform>(transform, "sv_handrecord");
+        m_scrollRect = m_content.GetComponent<ScrollRect>();
         m_dynaminContent = GoHelper.Get<ScrollDynamicContent>(transform, "content_handrecord");
     }
     public override void Active()
@@ -110,6 +173,8 @@
     }
     public override void Hide()
     {
+        // The position is read before the fade starts to change the popup.
+        RememberScrollPosition();
         // base.Hide runs only in the fade's completion callback, after the popup has faded out.
         PopupHelper.Fade(this, transform.Find("node_content"), () => { base.Hide(); });
     }
